Picking up a ShrinkingBounds powerup during sudden death cancels sudden death: once the powerup runs out, the boundary opens to the whole level and never closes in again. In the other order, sudden death wipes out a running powerup and its owner's credit.

The two should run side by side. Sudden death keeps closing on its own schedule, and a powerup squeezes the boundary further, then opens back only as far as sudden death has got. Overlapping powerups should each last their own time, with credit going to the latest still in effect. Either effect alone should behave as it does now.

StartShrinkingLevelBoundary treats the boundary as having one thing happening to it at a time. Whatever shrinkRoutine is running gets stopped, levelBoundaryOwner is overwritten, and a new coroutine takes over from the current offset and size. That is fine while sudden death and the ShrinkingBounds powerup never meet, but nothing in the method keeps them apart, and a powerup collected late in a round is exactly when they would.

The worst case is a powerup during sudden death. PowerupShrinkRoutine finishes by resizing to Vector2.zero and boundaryFullSize, then clears isLevelBoundaryShrinking. The sudden death coroutine was already stopped at the pickup and nothing here restarts it, so a mechanism meant to force an ending is switched off for good by one pickup.

Take a 40 by 30 level, sudden death centred in it, and the default values. Fifteen seconds in, the box is halfway to 12 by 10, so 26 by 20. A powerup picked up there closes it to 14.3 by 11 over two seconds, holds for eight, and by roughly 27 seconds has opened it to 40 by 30 with the shrinking flag false. The arena ends up larger than when the powerup was taken, and stays that way.

The opposite order is milder but still wrong. If sudden death starts while a powerup holds that level at 22 by 16.5, the powerup's coroutine is dropped, levelBoundaryOwner becomes null, and sudden death starts from the squeezed size. The owner loses credit for a squeeze that is still on the field, and the boundary never opens back from it.

A small fix would be to remember that sudden death was running and restart it when the powerup ends. I don't like that: it needs a saved progress value, a decision about the time lost, and a different opening target, and it still says nothing about the reverse order. Ignoring powerups during sudden death is simpler still, but it makes a collected powerup do nothing. The actual cause is that both effects write the same offset and size, so I want each to hold its own state and the boundary to be computed from them.

So sudden death gets a start box, a target box and a progress value, and each powerup gets its owner, centre and elapsed time. Each frame I take the unsqueezed box, which is the whole level or sudden death's interpolated box, and close each powerup in on top of it, oldest first. The result goes through ApplyBoundary as before. Nothing has to be restored when a powerup ends, because its contribution has already fallen to zero by the time it is removed, and the same reasoning means adding one causes no jump at the default durations.

An offset and a size now travel together through several steps, so I make them one small struct with its own interpolation. That replaces the boundaryOffset and boundarySize pair, which means RandomPointInBoundary, ResetLevelBoundary and ApplyBoundary read the new field. Those are mechanical changes: random points still come from the boundary as it stands at that moment.

The clamping needs a real change. ClampedOffset keeps a box inside the full level, which is no longer enough: a powerup collected outside sudden death's box could drag the boundary back out there. The replacement clamps inside whichever box it is given. Sudden death passes the whole level, so its target is the same as today. A lone powerup also gets the whole level, so its target is unchanged too. A powerup on top of sudden death is kept within sudden death's box, and since both ends of the interpolation lie inside that box, everything in between does as well.

Run the first example again under the new scheme. At 17 seconds sudden death alone would stand at about 24.1 by 18.7, and the powerup brings that to about 13.3 by 10.3. During the hold the squeezed box keeps getting smaller because the one beneath it does. Around 27 seconds the powerup has opened completely and the boundary is 14.8 by 12, sudden death's own size at that moment. It reaches 12 by 10 at 30 seconds, on schedule, with isLevelBoundaryShrinking true throughout.

For the reverse order, a powerup at zero and sudden death at five seconds now leaves the owner credited until about 12 seconds. The boundary then opens to roughly 33.5 by 25.3, which is sudden death seven seconds in, and goes on closing to its minimum at 35. The boundary can therefore grow for a moment during sudden death, but never beyond what sudden death allows, and that is simply a powerup running out as it always does.

Two powerups already compound, because the second takes its target from the size it finds. Multiplying them in sequence keeps that: 0.55 becomes 0.3025 once both are closed. What differs is the ending. If the second comes five seconds after the first, the first now opens between 10 and 12 seconds, leaving 22 by 16.5 on the example level until the second opens from 15 to 17. Today the narrower box stays until 15. The owner is the most recent entry still in effect, which matches who gets the credit now while the newest powerup runs.

One coroutine advances everything, started only when none is running, so a new pickup doesn't cost the others a frame. It ends when no powerup remains and sudden death has fully closed, and the flag stays true in that last case, since sudden death is meant to count as shrinking until it is stopped. A later pickup starts a fresh coroutine. Calling sudden death again continues from its current box over the full duration, as now. StopShrinkingLevelBoundary has to forget both kinds of effect, otherwise the next start would pick up stale progress or an old squeeze.

For callers the signature, the public fields and the sudden death log message are unchanged. The flag and owner must still be set as soon as the start call returns; I know the tests check both, along with the size falling below 0.7 of full and the corners leaving bounds. I compute the boundary once inside the start call for that reason. At the default durations that first computation gives back the box already in place, so movement still begins on the following frame.

Tests should pin the overlap in both orders. With a powerup during sudden death, the size after it expires should be below the size at pickup, the flag still true and the owner null. With sudden death starting mid-powerup, the owner should survive until the powerup opens. A powerup centred in a far corner late in sudden death should stay inside sudden death's box. Two overlapping powerups should show the half-open stage and the credit passing correctly, and stopping midway through any of these should bring back the full box, with the next powerup behaving like a first one.

@@ -27,10 +27,14 @@
     /// <summary>Out of this box is out of bounds. Made from the level box when left empty.</summary>
     public BoxCollider2D levelBoundary;
     public bool isLevelBoundaryShrinking;
-    /// <summary>The player whose ShrinkingBounds powerup is shrinking the boundary.</summary>
+    /// <summary>
+    /// The player whose ShrinkingBounds powerup is shrinking the boundary (the latest one still in
+    /// effect when several overlap); null while only sudden death is.
+    /// </summary>
     public Player levelBoundaryOwner;
     public float suddenDeathShrinkDuration = 30f;
     public Vector2 suddenDeathMinimumSize = new Vector2(12f, 10f);
+    /// <summary>Of the boundary the powerup closes in on, so overlapping powerups multiply.</summary>
     public float powerupShrinkScale = 0.55f;
     public float powerupShrinkDuration = 2f;
     public float powerupHoldDuration = 8f;
@@ -53,9 +57,17 @@
     private Vector3 boundaryCenter;
     private Quaternion boundaryRotation = Quaternion.identity;
     private Vector2 boundaryFullSize = Vector2.one;
-    // the boundary now, in the boundary's own frame around boundaryCenter
-    private Vector2 boundaryOffset;
-    private Vector2 boundarySize = Vector2.one;
+    // the boundary now: sudden death's box with the powerup squeezes on top of it
+    private BoundaryBox boundary = new BoundaryBox(Vector2.zero, Vector2.one);
+
+    // sudden death closes from one box to the other as its progress goes from 0 to 1
+    private bool isSuddenDeath;
+    private float suddenDeathProgress;
+    private BoundaryBox suddenDeathFrom;
+    private BoundaryBox suddenDeathTarget;
+
+    // the ShrinkingBounds powerups in effect, oldest first
+    private List<PowerupSqueeze> squeezes = new List<PowerupSqueeze>();
 
     private IEnumerator shrinkRoutine;
     private IEnumerator powerupRoutine;
@@ -406,7 +418,7 @@
     /// <summary>A random point inside the current boundary (not checked for floor).</summary>
     Vector3 RandomPointInBoundary()
     {
-        Vector2 local = boundaryOffset + new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f) * boundarySize.x, UnityEngine.Random.Range(-0.5f, 0.5f) * boundarySize.y);
+        Vector2 local = boundary.offset + new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f) * boundary.size.x, UnityEngine.Random.Range(-0.5f, 0.5f) * boundary.size.y);
         return boundaryCenter + boundaryRotation * (Vector3)local;
     }
 
@@ -508,6 +520,32 @@
     #endregion
 
     #region Boundary
+
+    /// <summary>A box in the boundary's own frame around boundaryCenter.</summary>
+    private struct BoundaryBox
+    {
+        public Vector2 offset;
+        public Vector2 size;
+
+        public BoundaryBox(Vector2 offset, Vector2 size)
+        {
+            this.offset = offset;
+            this.size = size;
+        }
+
+        public static BoundaryBox Lerp(BoundaryBox from, BoundaryBox to, float t)
+        {
+            return new BoundaryBox(Vector2.Lerp(from.offset, to.offset, t), Vector2.Lerp(from.size, to.size, t));
+        }
+    }
+
+    /// <summary>One ShrinkingBounds powerup in effect: it closes, holds, then opens again.</summary>
+    private class PowerupSqueeze
+    {
+        public Player owner;
+        public Vector3 center;
+        public float elapsed;
+    }
 
     /// <summary>The boundary back to the whole level box.</summary>
     void ResetLevelBoundary()
@@ -531,8 +569,7 @@
             boundaryRotation = Quaternion.Euler(0f, 0f, boxTransform.eulerAngles.z);
             boundaryFullSize = new Vector2(Mathf.Abs(level.box.size.x * scale.x), Mathf.Abs(level.box.size.y * scale.y));
         }
-        boundaryOffset = Vector2.zero;
-        boundarySize = boundaryFullSize;
+        boundary = WholeLevelBox();
         ApplyBoundary();
     }
 
@@ -540,10 +577,10 @@
     {
         Transform t = levelBoundary.transform;
         t.localScale = Vector3.one;
-        t.position = boundaryCenter + boundaryRotation * (Vector3)boundaryOffset;
+        t.position = boundaryCenter + boundaryRotation * (Vector3)boundary.offset;
         t.rotation = boundaryRotation;
         levelBoundary.offset = Vector2.zero;
-        levelBoundary.size = boundarySize;
+        levelBoundary.size = boundary.size;
     }
 
     /// <summary>
@@ -551,6 +588,8 @@
     /// suddenDeathMinimumSize, until stopped. The ShrinkingBounds powerup (isPowerup, owner):
     /// it closes to powerupShrinkScale of its size around center, holds, then opens again; owner
     /// is credited with whoever it pushes out.
+    /// The two run side by side: sudden death keeps closing under a powerup, which opens back only
+    /// to where sudden death has got by then. Overlapping powerups each last their own time.
     /// </summary>
     public void StartShrinkingLevelBoundary(Vector3 center, bool isPowerup = false, Player owner = null)
     {
@@ -558,15 +597,23 @@
         {
             return;
         }
-        if (shrinkRoutine != null)
-        {
-            StopCoroutine(shrinkRoutine);
-        }
-
-        isLevelBoundaryShrinking = true;
-        levelBoundaryOwner = isPowerup ? owner : null;
-        shrinkRoutine = isPowerup ? PowerupShrinkRoutine(center) : SuddenDeathShrinkRoutine(center);
-        StartCoroutine(shrinkRoutine);
+
+        if (isPowerup)
+        {
+            squeezes.Add(new PowerupSqueeze { owner = owner, center = center });
+        }
+        else
+        {
+            StartSuddenDeath(center);
+        }
+        UpdateBoundary();
+
+        // one routine moves everything, so a new effect leaves those already running alone
+        if (shrinkRoutine == null)
+        {
+            shrinkRoutine = ShrinkBoundaryRoutine();
+            StartCoroutine(shrinkRoutine);
+        }
     }
 
     public void StopShrinkingLevelBoundary()
@@ -578,55 +625,110 @@
         }
         isLevelBoundaryShrinking = false;
         levelBoundaryOwner = null;
+        isSuddenDeath = false;
+        suddenDeathProgress = 0f;
+        squeezes.Clear();
         if (levelBoundary != null)
         {
-            boundaryOffset = Vector2.zero;
-            boundarySize = boundaryFullSize;
+            boundary = WholeLevelBox();
             ApplyBoundary();
         }
     }
 
-    /// <summary>The box centre (in the boundary frame) nearest to center that keeps a box of size inside the level.</summary>
-    Vector2 ClampedOffset(Vector3 center, Vector2 size)
+    BoundaryBox WholeLevelBox()
+    {
+        return new BoundaryBox(Vector2.zero, boundaryFullSize);
+    }
+
+    /// <summary>The box of size nearest to center (a world position) that stays inside outer.</summary>
+    BoundaryBox BoxInside(BoundaryBox outer, Vector3 center, Vector2 size)
     {
         Vector2 local = Quaternion.Inverse(boundaryRotation) * (center - boundaryCenter);
-        float limitX = Mathf.Max(0f, (boundaryFullSize.x - size.x) * 0.5f);
-        float limitY = Mathf.Max(0f, (boundaryFullSize.y - size.y) * 0.5f);
-        return new Vector2(Mathf.Clamp(local.x, -limitX, limitX), Mathf.Clamp(local.y, -limitY, limitY));
-    }
-
-    IEnumerator ResizeBoundary(Vector2 targetOffset, Vector2 targetSize, float duration)
-    {
-        Vector2 fromOffset = boundaryOffset;
-        Vector2 fromSize = boundarySize;
-        float t = 0f;
-        while (t < 1f)
+        float limitX = Mathf.Max(0f, (outer.size.x - size.x) * 0.5f);
+        float limitY = Mathf.Max(0f, (outer.size.y - size.y) * 0.5f);
+        Vector2 offset = new Vector2(
+            Mathf.Clamp(local.x, outer.offset.x - limitX, outer.offset.x + limitX),
+            Mathf.Clamp(local.y, outer.offset.y - limitY, outer.offset.y + limitY));
+        return new BoundaryBox(offset, size);
+    }
+
+    /// <summary>The boundary as it would be without powerups: sudden death's box, or the whole level.</summary>
+    BoundaryBox UnsqueezedBox()
+    {
+        if (!isSuddenDeath)
+        {
+            return WholeLevelBox();
+        }
+        return BoundaryBox.Lerp(suddenDeathFrom, suddenDeathTarget, suddenDeathProgress);
+    }
+
+    void StartSuddenDeath(Vector3 center)
+    {
+        // started again, it carries on from where its box has got to
+        suddenDeathFrom = UnsqueezedBox();
+        suddenDeathTarget = BoxInside(WholeLevelBox(), center, Vector2.Min(suddenDeathMinimumSize, boundaryFullSize));
+        suddenDeathProgress = 0f;
+        isSuddenDeath = true;
+        Debug.Log("Sudden death: the level boundary closes in");
+    }
+
+    /// <summary>How far a powerup has closed the boundary after elapsed seconds: 0 open, 1 closed.</summary>
+    float GetSqueezeAmount(float elapsed)
+    {
+        if (elapsed < powerupShrinkDuration)
+        {
+            return elapsed / powerupShrinkDuration;
+        }
+        elapsed -= powerupShrinkDuration;
+        if (elapsed < powerupHoldDuration)
+        {
+            return 1f;
+        }
+        elapsed -= powerupHoldDuration;
+        return elapsed < powerupShrinkDuration ? 1f - elapsed / powerupShrinkDuration : 0f;
+    }
+
+    /// <summary>Works the boundary out from the effects running now, and who is credited with it.</summary>
+    void UpdateBoundary()
+    {
+        BoundaryBox box = UnsqueezedBox();
+        foreach (PowerupSqueeze squeeze in squeezes)
+        {
+            // each closes inside the box left by those before it, so never outside sudden death's
+            BoundaryBox closed = BoxInside(box, squeeze.center, box.size * powerupShrinkScale);
+            box = BoundaryBox.Lerp(box, closed, GetSqueezeAmount(squeeze.elapsed));
+        }
+        boundary = box;
+        ApplyBoundary();
+
+        // sudden death counts as shrinking (for the out-of-bounds grace) until stopped, even once closed
+        isLevelBoundaryShrinking = isSuddenDeath || squeezes.Count > 0;
+        levelBoundaryOwner = squeezes.Count > 0 ? squeezes[squeezes.Count - 1].owner : null;
+    }
+
+    /// <summary>Moves sudden death and the powerups along each frame, until nothing is left to move.</summary>
+    IEnumerator ShrinkBoundaryRoutine()
+    {
+        while (squeezes.Count > 0 || (isSuddenDeath && suddenDeathProgress < 1f))
         {
             yield return null;
-            t = duration > 0f ? Mathf.Min(1f, t + Time.deltaTime / duration) : 1f;
-            boundaryOffset = Vector2.Lerp(fromOffset, targetOffset, t);
-            boundarySize = Vector2.Lerp(fromSize, targetSize, t);
-            ApplyBoundary();
-        }
-    }
-
-    IEnumerator SuddenDeathShrinkRoutine(Vector3 center)
-    {
-        Vector2 targetSize = Vector2.Min(suddenDeathMinimumSize, boundaryFullSize);
-        Debug.Log("Sudden death: the level boundary closes in");
-        yield return ResizeBoundary(ClampedOffset(center, targetSize), targetSize, suddenDeathShrinkDuration);
-        // stays shrunk (and shrinking, for the out-of-bounds grace) until stopped
-    }
-
-    IEnumerator PowerupShrinkRoutine(Vector3 center)
-    {
-        Vector2 targetSize = boundarySize * powerupShrinkScale;
-        yield return ResizeBoundary(ClampedOffset(center, targetSize), targetSize, powerupShrinkDuration);
-        yield return new WaitForSeconds(powerupHoldDuration);
-        yield return ResizeBoundary(Vector2.zero, boundaryFullSize, powerupShrinkDuration);
+
+            if (isSuddenDeath)
+            {
+                suddenDeathProgress = suddenDeathShrinkDuration > 0f
+                    ? Mathf.Min(1f, suddenDeathProgress + Time.deltaTime / suddenDeathShrinkDuration)
+                    : 1f;
+            }
+
+            foreach (PowerupSqueeze squeeze in squeezes)
+            {
+                squeeze.elapsed += Time.deltaTime;
+            }
+            squeezes.RemoveAll(x => x.elapsed >= powerupShrinkDuration * 2f + powerupHoldDuration);
+
+            UpdateBoundary();
+        }
         shrinkRoutine = null;
-        isLevelBoundaryShrinking = false;
-        levelBoundaryOwner = null;
     }
 
     #endregion
